Searching the company quick replies is unsteady. Every change in the search bar starts a new load straight away, even while an earlier one is still running, so typing one word causes a string of loads that can overlap. When the page appears again with text still in the search bar, the list is reloaded in full and no longer matches that text. The list should be searched once typing pauses, never on top of a running load, and should match the search bar when the page comes back. Clearing the search should not wait for the pause.

The search handler reads the search bar, trims it and calls ViewModel.LoadItems(info) on every text change. Nothing there looks at IsBusy, although the code that runs when the page appears does check it, and its comment says the check is there to skip a reload while one is already running. So the page already knows that loads take time, yet the path that fires most often ignores that.

Typing "tax" shows the cost. Today the handler runs three times and calls LoadItems with "t", "ta" and "tax", one after another, whatever the state of the view model. If each load goes to a server, which is probable but which I still have to check in the view model, the three can overlap, and the answer for "t" could arrive after the answer for "tax". If LoadItems instead refuses work while busy, the later and more useful text is the one that gets lost. Either way the page is wrong to start them like this.

The second problem is the appearance reload. It calls ViewModel.LoadItems() with no argument, regardless of what the search bar holds. With "tax" in the bar, the user leaves for another page, comes back, and gets the load that is meant for an empty search while the bar still says "tax". Both problems come from the same gap: the page has no single idea of which search is current, so each entry point decides for itself.

I give the page that idea with two small pieces. SearchText returns the trimmed content of the search bar, with a null Text treated as empty, exactly as the handler computes it now. searchRequest is a counter that identifies the newest search. SearchAsync takes the next number, waits for the typing pause, then waits for the view model to become idle, and loads only if its number is still the newest. An older search that wakes up and finds a higher number simply ends.

A CancellationTokenSource would also work, but every keystroke would then end the previous wait with an exception that has to be caught and told apart from a real failure, because the handler logs everything it catches. A counter has no such noise. It needs no locking either, as long as the handler starts on the UI thread, which is where text change events arrive: the awaits resume there too, so the counter is only touched from one thread.

Just skipping a search when IsBusy is true, as the appearance code does, would be the shortest option, but it is wrong here. A reload skipped on appearance leaves a running load to fill the list, while a skipped search leaves the list on older text with nothing to correct it. So a search has to wait rather than give up. I check again every 100 milliseconds. Listening for a change of IsBusy would be neater, but it rests on the view model raising a notification for it, which I would have to confirm first. The wait does depend on IsBusy going back to false after a failed load, and that is worth checking in the view model.

For typing I choose a pause of 400 milliseconds, long enough to swallow normal keystrokes and short enough not to feel stuck. With "tax" typed quickly, the first two searches find they are outdated and only LoadItems("tax") is called. When the trimmed text is empty the delay is zero, so a cleared bar calls LoadItems with an empty string at once if the view model is idle, as it does today. A bar holding only spaces behaves the same way. Clearing also takes a new number, so a half-typed search still waiting cannot come back and filter the list again.

On appearance I keep the busy check and choose the call by the text. An empty bar still gets the call without an argument, because I do not want to assume that it means the same as passing an empty string. A bar holding "tax" now gets LoadItems("tax"). This branch also advances the counter, since its load already covers the current text and a waiting search would only repeat it. If the view model is busy, the counter is left alone, so a waiting search survives and runs once the load finishes.

I leave two things out on purpose. A search still waiting when the user leaves the page is not dropped; it costs at most one load, and dropping it could leave the list behind the bar if the user returns during a running load. I also do not skip a search whose trimmed text equals the last one, because retyping may be how a user retries a failed load. The handler becomes async void, so its try block now awaits SearchAsync and failures still reach the same log message.

A test with a stand-in view model that records its LoadItems calls should pin down four cases. Quick typing gives one call with the final text. Typing while IsBusy is true gives no call until it turns false, then exactly one. Clearing the bar during the pause gives a call with an empty string and nothing afterwards. Appearing with "tax" in the bar passes "tax", while appearing with an empty bar uses the call without an argument.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists company quick replies from a FastReplyViewModel it creates as
- * its own binding context. Search text changes reload the list using the trimmed text, and each
- * appearance reloads it with no argument unless the view model is busy. Tapping a reply opens a
+ * its own binding context. Typing reloads the list with the trimmed search text once it pauses
+ * and the view model is idle; clearing the text skips the pause. Each appearance reloads the list
+ * for the text in the search bar unless the view model is busy. Tapping a reply opens a
  * FastReplyMenuPage popup for that item. MenuPage_OnSendFastReply broadcasts a reply through
  * MessagingCenter, then pops this page.
  */
@@ -11,6 +12,7 @@
 using AppClient.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace AppClient.Views.FastReply
@@ -27,6 +29,22 @@
             get { return this.BindingContext as FastReplyViewModel; }
         }
 
+        /// <summary>
+        /// Trim makes a search of only spaces behave like an empty search; a cleared (null) Text
+        /// searches for everything.
+        /// </summary>
+        private string SearchText
+        {
+            get { return (searchBar.Text ?? "").Trim(); }
+        }
+
+        // How long typing must pause before the list is searched.
+        const int SearchDelayMilliseconds = 400;
+        // How often a waiting search checks whether the running load has finished.
+        const int BusyCheckMilliseconds = 100;
+
+        // Number of the newest search; a waiting search with an older number gives up.
+        int searchRequest = 0;
         ReplyItem selectedItem = null;
         public CompanyReply()
         {
@@ -60,20 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list for the current search text after the delay, once no other load is
+        /// running. Does nothing if a newer search or reload has started in the meantime.
+        /// </summary>
+        async Task SearchAsync(int delay)
+        {
+            var request = ++searchRequest;
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+            while (request == searchRequest && ViewModel.IsBusy)
+            {
+                await Task.Delay(BusyCheckMilliseconds);
+            }
+            if (request == searchRequest)
+            {
+                ViewModel.LoadItems(SearchText);
+            }
+        }
+
         void MenuPage_OnSendFastReply(ReplyItem item)
         {
             MessagingCenter.Send(this, Consts.Message_FastReply_Send, item);
             this.Navigation.PopAsync();
         }
 
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Trim makes a search of only spaces behave like an empty search; a cleared (null)
-                // Text searches for everything.
-                var info = (searchBar.Text ?? "").Trim();
-                ViewModel.LoadItems(info);
+                // An emptied search bar shows everything again without the typing pause.
+                await SearchAsync(SearchText.Length == 0 ? 0 : SearchDelayMilliseconds);
             }
             catch (Exception ex)
             {
@@ -87,7 +124,16 @@
             // The IsBusy check skips a reload while one is already running.
             if (ViewModel != null&&!ViewModel.IsBusy)
             {
-               ViewModel.LoadItems();
+                // This load covers the current text, so a search that is still waiting is dropped.
+                searchRequest++;
+                if (SearchText.Length == 0)
+                {
+                    ViewModel.LoadItems();
+                }
+                else
+                {
+                    ViewModel.LoadItems(SearchText);
+                }
             }
         }
     }
